The season tier progress bar in the activities screen jumps straight to each new value. Earning points gives no sense of movement. Worse, when points push the player into the next tier, the bar leaps backwards, for example from nearly full to nearly empty, which reads as lost progress rather than a tier-up.

The bar should fill smoothly toward the new value. On a tier-up it should fill to the end, restart from empty and fill to the new tier's progress. It should still snap into place when the panel first opens, and the fill duration should be tunable per prefab.

Today `SetProgress` asks the active threshold for `CurrentProgressPercent(_season.points)` and writes the result straight into `_progressSlider.value`. It does the same with the tier label and the progress text. `SetProgress` runs from `SetUI`, and `SetUI` runs from `Show` and again from `UpdateCountsAndSetUI` whenever the season's `OnChanged` fires or entitlements update. So every points change is shown as an instant jump.

Within one tier the jump only looks flat. Across a tier boundary it actively misleads. The slider holds progress toward the current threshold, so when the player crosses into the next tier the value drops. Suppose the bar sits at 0.9 of tier `DisplayIndex` 3 and an update moves the player to 0.2 of tier 4. The bar goes from 0.9 to 0.2 in one frame while `_currentTierLabel` changes from "2" to "3". The label is the only hint that this is progress and not a loss.

I want the display to remember which tier it last showed and use that to choose between snapping and animating. I'll add a `_shownTierIndex` field that starts at -1, meaning nothing has been shown since `Show`. `Show` resets it to -1, so the first `SetUI` always snaps. A panel that is reused for another season must not animate from the previous season's leftover slider value. `Hide` also resets it and stops any running animation, which keeps the existing Show/Hide pairing intact.

Inside `SetProgress` the decision follows from that state. Animation needs a previous tier, a positive fill duration, and an active, enabled component. Unity refuses to start a coroutine on an inactive object, so without that last check a season change arriving while the panel is disabled would log an error instead of updating. If the new `DisplayIndex` is higher than the last one shown, it is a tier-up. The bar fills to the end, resets to the start, then fills to the new target. If the tier is the same and the target is above the current slider value, it fills forward. Every other case snaps: a lower tier, or a lower value within the same tier, neither of which should happen. Animating those would invent motion that means nothing.

For the animation I'll use a coroutine and not an `Update` loop. The component has no per-frame work today, and a coroutine keeps the animation state in one place. A new update can arrive mid-animation, for example when entitlements and the season change in quick succession. So `SetProgress` always stops the running coroutine first and then starts again from wherever the slider currently is. That makes repeated updates safe. If an update lands while the bar is still filling the old tier and the new target is lower, the same-tier check sees a lower target and snaps. That is an acceptable fallback, since it is visually the same as today.

I won't assume the slider runs from 0 to 1. The method is called `CurrentProgressPercent`, and the prefab could be set up as 0 to 100. The rollover fills to `_progressSlider.maxValue` and restarts from `_progressSlider.minValue`, so either configuration works.

The animation uses `Time.unscaledDeltaTime`. Menus like this are often open while gameplay time is scaled or paused, and a bar that freezes with `timeScale` at 0 would look broken. The duration is a serialized field, `_progressFillDuration`, defaulting to half a second, so each prefab can tune it. A duration of zero or less turns animation off and restores today's snapping.

The fill itself is a small nested coroutine. It lerps from a start to an end value over the duration and sets the exact end value when it finishes. The outer coroutine yields it once or twice, depending on whether there is a rollover. Because Unity runs a yielded `IEnumerator` as part of the outer coroutine, stopping the outer handle also stops the nested fill. That matters for `StopProgressAnimation`, which only tracks the outer handle. If I started the fills with separate `StartCoroutine` calls, a stop would leave an orphaned fill still writing to the slider.

The labels keep updating immediately. `_currentTierLabel` still shows `DisplayIndex - 1`, so for DisplayIndex 4 it reads "3", and `_progressLabel` still gets the final numbers at once. During a rollover the label leads the bar by one fill. I think that is fine and even helpful: the number tells the player a tier was completed while the bar shows it happening. Delaying the texts would mean threading them through the coroutine, for little gain.

The early return for a null threshold stays as it is. The comment explains it as an ordering quirk between the active-season and expiration updates. When it happens there is nothing to animate toward, so leaving the bar alone is still right, and `_shownTierIndex` keeps its last value for the next real update.

Concrete cases for a 0-to-1 slider. On first `Show`, with tier 3 at 0.4, the bar snaps to 0.4 both before and after this work. With tier 3 going from 0.4 to 0.7, today it jumps. Afterwards it glides from 0.4 to 0.7 over `_progressFillDuration`. With tier 3 at 0.9 going to tier 4 at 0.2, today it drops to 0.2. Afterwards it fills 0.9 to 1, resets to 0, then fills to 0.2, taking about twice the duration. Callers are unaffected. `SeasonDisplay` still calls `Show(parent, season)`, and `SeasonThresholdDisplay` still only receives the instance, so no public signature changes. The file needs `System.Collections` for `IEnumerator`, and the header comment gains a sentence about the animation and its reset in `Show` and `Hide`.

A play-mode test should cover four things. The first `SetUI` after `Show` sets the slider value in the same frame. A same-tier increase reaches the target only after the duration. A tier increase passes through `maxValue` and ends at the new target. `Hide` during an animation leaves no coroutine touching the slider afterwards. A duration of zero should make every case snap.

@@ -3,7 +3,11 @@
  * Show wires the claim button and subscribes to season changes and entitlement updates; each of
  * these refreshes badge counts and the UI. Hide removes all of these and clears the season, so
  * Show and Hide are meant to be called in pairs.
+ * Progress gains after the first refresh are animated: the slider fills toward the new value, and
+ * on a tier-up it fills to the end, restarts from empty and fills to the new tier's progress.
+ * Show and Hide both reset this so a fresh Show always snaps.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -31,11 +35,19 @@
 
         public ParticleSystem _claimParticles;
 
+        [SerializeField]
+        private float _progressFillDuration = 0.5f;
+
         private Season.Season _season;
+
+        private Coroutine _progressRoutine;
+        // DisplayIndex of the tier last shown on the slider; -1 until the first refresh after Show.
+        private int _shownTierIndex = -1;
 
         public void Show(UIPanel parent, Season.Season season)
         {
             _season = season;
+            _shownTierIndex = -1;
 
             _claimButton.onClick.AddListener(() =>
             {
@@ -65,6 +77,8 @@
             _season.OnChanged -= UpdateCountsAndSetUI;
             Account.Instance.entitlements.OnEntitlementsUpdated -= UpdateCountsAndSetUI;
 
+            StopProgressAnimation();
+            _shownTierIndex = -1;
             _season = null;
         }
 
@@ -107,8 +121,58 @@
 
             // The slider and the label both pass in the season's total points and let the
             // threshold work out its share of them.
-            _progressSlider.value = threshold.CurrentProgressPercent(_season.points);
+            var targetProgress = threshold.CurrentProgressPercent(_season.points);
             _progressLabel.SetTextLocalized("SeasonTierProgress", threshold.CurrentProgressPoints(_season.points), threshold.GoalProgressPoints, threshold.DisplayIndex);
+
+            var previousTier = _shownTierIndex;
+            _shownTierIndex = threshold.DisplayIndex;
+            StopProgressAnimation();
+
+            // Only animate forward movement after the first refresh; anything else snaps.
+            var canAnimate = previousTier >= 0 && _progressFillDuration > 0f && isActiveAndEnabled;
+            var tierAdvanced = canAnimate && threshold.DisplayIndex > previousTier;
+            var filledWithinTier = canAnimate && threshold.DisplayIndex == previousTier && targetProgress > _progressSlider.value;
+            if (tierAdvanced || filledWithinTier)
+            {
+                _progressRoutine = StartCoroutine(AnimateProgress(targetProgress, tierAdvanced));
+            }
+            else
+            {
+                _progressSlider.value = targetProgress;
+            }
+        }
+
+        private void StopProgressAnimation()
+        {
+            if (_progressRoutine != null)
+            {
+                StopCoroutine(_progressRoutine);
+                _progressRoutine = null;
+            }
+        }
+
+        private IEnumerator AnimateProgress(float targetProgress, bool tierAdvanced)
+        {
+            if (tierAdvanced)
+            {
+                // Finish the completed tier, then start the new one from empty.
+                yield return FillSlider(_progressSlider.value, _progressSlider.maxValue);
+                _progressSlider.value = _progressSlider.minValue;
+            }
+            yield return FillSlider(_progressSlider.value, targetProgress);
+            _progressRoutine = null;
+        }
+
+        private IEnumerator FillSlider(float from, float to)
+        {
+            var elapsed = 0f;
+            while (elapsed < _progressFillDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                _progressSlider.value = Mathf.Lerp(from, to, Mathf.Clamp01(elapsed / _progressFillDuration));
+                yield return null;
+            }
+            _progressSlider.value = to;
         }
     }
 }
